Capsule text fields that arrive empty or padded with whitespace are treated as real values, and this breaks the parser's fallbacks. A seller whose `name` is blank gets a blank seller name instead of falling back to the pharmacy name or "Satıcı". A product whose `barcode` is blank never falls back to the barcode in its image. An image URL with a trailing space yields no barcode at all. A `discount_type` with stray spaces is not recognised as a percentage.

Blank text should count as missing everywhere in the parser, and real values should be read without surrounding whitespace.

The parser reads every text field through `PazaryeriJson.Metin(PazaryeriJson.Al(...))` and uses the result directly. The code already shows these results can be blank strings, not only null. `Adaylar` and `Urun` guard the slug with `string.IsNullOrWhiteSpace`, and the `Ek` note in `IlanEslestir` guards `eczane` the same way. So `Metin` probably returns the string unchanged, and an empty or whitespace-only value reaches the parser as a non-null string. Everywhere else the code falls back with `??`, and `??` only fires on null.

The seller name is the clearest case. `IlanEslestir` computes `ham ?? eczane ?? "Satıcı"`. Take a listing whose seller has `"name": ""` and `"pharmacyName": "Örnek Eczanesi"`. `ham` is "", so `satici` becomes "" and the listing shows a blank seller. The `Ek` condition then sees a non-blank `eczane` that differs from "", so "Örnek Eczanesi" goes into the extra notes. The pharmacy name ends up as a side note while the seller column stays empty. With blank treated as missing, `ham` is null, `satici` is "Örnek Eczanesi", and the note is suppressed because the two names now match.

The barcode has the same flaw and matters more. The summary of `GorselBarkodu` calls it the fallback for when the product detail returns no barcode. `Urun` passes `Metin(barcode)` straight into `CapsuleUrun`. A `"barcode": " "` therefore becomes a non-null barcode, and a caller that tests for null before using the image barcode probably never reaches the fallback. Mapping blank to null makes the fallback reachable. Trimming a real barcode such as "8690000000001 " keeps it from failing an exact comparison later.

`GorselBarkodu` rejects blank input, but it matches the untrimmed URL against a pattern anchored with `$` right after the extension or optional query. For ".../8690000000001.jpg " the trailing space breaks the match and the result is null, although the URL clearly carries a barcode. Trimming before matching fixes this. Digits elsewhere in the path are still ignored, because the anchor is unchanged.

`KampanyaMetni` compares `discount_type` to "percentage" with `OrdinalIgnoreCase`. That tolerates case but not padding. A campaign with `"discount_type": "percentage "` and `discount_value` 10 falls into the else branch and shows "Kampanya -10,00 ₺" (with whatever `Sayi` does for N2) instead of "Kampanya %10". That misstates the discount, so it is a real bug, not cosmetics.

For candidates, `Adaylar` already skips whitespace slugs. It still passes a padded slug through untrimmed, and the slug is probably used to build the detail request. A blank `name` stays "" either way. A blank `image` stays "" instead of null, which callers cannot tell apart from a real image. Trimming the slug, name and image and mapping a blank image to null gives callers the same "missing" signal they get when the field is absent.

I do not want to change `PazaryeriJson.Metin`. It is shared helper code that sibling marketplace parsers probably use, and its callers may rely on today's behaviour. The fix belongs in this parser. I also do not want to repeat `string.IsNullOrWhiteSpace(x) ? null : x.Trim()` at every read, because that invites the next field to forget it. A small private helper in this class, taking the parent element and the field name, returns the trimmed value or null. Every text read in the file then goes through it.

Semantics: `string.IsNullOrWhiteSpace` and `string.Trim()` both use `char.IsWhiteSpace`, so they agree. A value made only of non-breaking spaces counts as blank, and a value with surrounding non-breaking spaces is trimmed. Whitespace inside a value, as in "Örnek Eczanesi", is kept. Nothing is case-folded. Names and barcodes come out as sent, minus their ends.

Once `Adaylar` and `Urun` use the helper, the slug check simplifies to `slug is null`, because the helper already turns blank into null. The identity rule is the same as before: a missing or blank slug, or a missing id, means no candidate and no product. The comment in `Urun` that says the barcode may still be null stays true, and I extend it to say a blank barcode now counts as null. The `Adaylar` summary needs a matching sentence, since a blank name now also becomes empty after trimming.

In `IlanEslestir`, `eczane` becomes the trimmed value or null. The existing `Ek` guard `!string.IsNullOrWhiteSpace(eczane)` is still correct and needs no change. The name comparison now runs on trimmed values, so "Örnek Eczanesi " as pharmacy name and "Örnek Eczanesi" as seller name no longer produce a redundant note. `FirmaUnvaniMi(eczane)` receives a trimmed value or null instead of a blank or padded one. That can only help a title check, although its exact rules still have to be checked in `PazaryeriIlanYardimcisi`. If both seller names are blank, the listing now gets "Satıcı", which is what the fallback was always meant to do.

Some things are outside this change: stock, prices, expiry, pagination, `min_order_price`, `point` and `estimated_delivery_days`. They are read through `Tam`, `Ondalik`, `Tarih` and `Mantik`, not text, so blankness has a different meaning there and I leave them alone. The output order of listings, the stock filter, the price priority and every message text stay the same.

Tests should cover a seller with blank `name` and a set `pharmacyName`, expecting that name as `SaticiAdi` and no pharmacy note in `Ek`. A seller with both names whitespace should get "Satıcı". A padded `discount_type` "percentage " should produce the percent form. A product with `barcode` " " should give a null barcode. `GorselBarkodu` with a trailing space should still return the digits. A candidate with a padded slug should come back trimmed. Existing tests that call `IlanEslestir` and `Ilanlar` with well-formed data keep their results, since trimming a clean value is a no-op.

The file header and the helper's own summary should say plainly that text fields are read trimmed and that blank counts as missing. The next person adding a field then knows to use the helper and not call `Metin` directly.

@@ -5,6 +5,8 @@
  * sellers. Ilanlar applies IlanEslestir to each listing; IlanEslestir picks the price, drops
  * listings with a known stock of zero or less, and gathers extra notes through
  * PazaryeriIlanYardimcisi. GorselBarkodu works on its own and takes a barcode from an image URL.
+ * Text fields are read trimmed, and a blank or whitespace-only value counts as missing, so fallbacks
+ * such as the pharmacy name for a seller or the image barcode for a product still apply.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -30,23 +32,24 @@
         @"/(\d{8,14})\.[A-Za-z0-9]+(?:\?.*)?$", RegexOptions.Compiled);
 
     /// <summary>
-    /// Entries with a blank slug or no id are skipped. A missing name becomes empty and a missing
-    /// products_count becomes 0.
+    /// Entries with a blank slug or no id are skipped. A missing or blank name becomes empty, a
+    /// blank image becomes null and a missing products_count becomes 0. Slug, name and image are
+    /// trimmed.
     /// </summary>
     public static IReadOnlyList<CapsuleAday> Adaylar(JsonElement kok)
     {
         var sonuc = new List<CapsuleAday>();
         foreach (var p in PazaryeriJson.Dizi(PazaryeriJson.Yol(kok, "data", "products")))
         {
-            var slug = PazaryeriJson.Metin(PazaryeriJson.Al(p, "slug"));
+            var slug = DoluMetin(p, "slug");
             var id = PazaryeriJson.Tam(PazaryeriJson.Al(p, "id"));
-            if (string.IsNullOrWhiteSpace(slug) || id is null)
+            if (slug is null || id is null)
                 continue;
             sonuc.Add(new CapsuleAday(
                 id.Value,
-                PazaryeriJson.Metin(PazaryeriJson.Al(p, "name")) ?? string.Empty,
+                DoluMetin(p, "name") ?? string.Empty,
                 slug,
-                PazaryeriJson.Metin(PazaryeriJson.Al(p, "image")),
+                DoluMetin(p, "image"),
                 PazaryeriJson.Tam(PazaryeriJson.Al(p, "products_count")) ?? 0));
         }
         return sonuc;
@@ -58,24 +61,26 @@
         if (string.IsNullOrWhiteSpace(gorselUrl)) return null;
         // The match must reach the end of the URL: a slash, 8 to 14 digits, a file extension and
         // an optional query. So "/img/12345678.png?x=1" yields "12345678", while digits elsewhere
-        // in the path are ignored.
-        var m = GorselBarkodDeseni.Match(gorselUrl);
+        // in the path are ignored. Surrounding whitespace is trimmed first, so a trailing space
+        // does not hide the barcode from the end anchor.
+        var m = GorselBarkodDeseni.Match(gorselUrl.Trim());
         return m.Success ? m.Groups[1].Value : null;
     }
 
     public static CapsuleUrun? Urun(JsonElement kok)
     {
         var p = PazaryeriJson.Yol(kok, "data", "product");
-        var slug = PazaryeriJson.Metin(PazaryeriJson.Al(p, "slug"));
+        var slug = DoluMetin(p, "slug");
         var id = PazaryeriJson.Tam(PazaryeriJson.Al(p, "id"));
         // Uses the same identity rule as Adaylar: without both a slug and an id there is no
-        // product. The barcode itself may still be null.
-        if (string.IsNullOrWhiteSpace(slug) || id is null) return null;
+        // product. The barcode itself may still be null; a blank barcode also counts as null so
+        // that the image barcode fallback can take over.
+        if (slug is null || id is null) return null;
         return new CapsuleUrun(
             id.Value,
-            PazaryeriJson.Metin(PazaryeriJson.Al(p, "name")) ?? string.Empty,
+            DoluMetin(p, "name") ?? string.Empty,
             slug,
-            PazaryeriJson.Metin(PazaryeriJson.Al(p, "barcode")),
+            DoluMetin(p, "barcode"),
             // SFI — yalnızca pozitif değer alınır.
             PazaryeriIlanYardimcisi.PozitifFiyat(
                 PazaryeriJson.Ondalik(PazaryeriJson.Al(p, "suggested_retail_price"))));
@@ -104,13 +109,16 @@
 
     /// <summary>
     /// Capsule listing kaydı → vitrin ilanı. Stok için effective_stock yoksa stock okunur;
-    /// stoku sıfır veya altında olan ilan atlanır.
+    /// stoku sıfır veya altında olan ilan atlanır. Satıcı adı boşsa eczane adına, o da boşsa
+    /// "Satıcı" metnine düşülür.
     /// </summary>
     public static PazaryeriIlanOzeti? IlanEslestir(JsonElement l)
     {
         var seller = PazaryeriJson.Al(l, "seller");
-        var ham = PazaryeriJson.Metin(PazaryeriJson.Al(seller, "name"));
-        var eczane = PazaryeriJson.Metin(PazaryeriJson.Al(seller, "pharmacyName"));
+        // Blank names count as missing, so the ?? chain below falls back as intended instead of
+        // keeping an empty seller name.
+        var ham = DoluMetin(seller, "name");
+        var eczane = DoluMetin(seller, "pharmacyName");
         var satici = ham ?? eczane ?? "Satıcı";
         var stok =
             PazaryeriJson.Tam(PazaryeriJson.Al(l, "effective_stock"))
@@ -167,11 +175,23 @@
         var deger = PazaryeriJson.Ondalik(PazaryeriJson.Al(kampanya, "discount_value"));
         if (deger is null or <= 0)
             return null;
-        // A discount_type of "percentage", in any case, shows the value with up to two decimals.
-        // Any other type is shown as an amount off in lira, formatted with N2.
-        return string.Equals(PazaryeriJson.Metin(PazaryeriJson.Al(kampanya, "discount_type")),
+        // A discount_type of "percentage", in any case and ignoring surrounding whitespace, shows
+        // the value with up to two decimals. Any other type is shown as an amount off in lira,
+        // formatted with N2.
+        return string.Equals(DoluMetin(kampanya, "discount_type"),
             "percentage", StringComparison.OrdinalIgnoreCase)
             ? $"Kampanya %{PazaryeriIlanYardimcisi.Sayi(deger.Value, "0.##")}"
             : $"Kampanya -{PazaryeriIlanYardimcisi.Sayi(deger.Value, "N2")} ₺";
     }
+
+    /// <summary>
+    /// Bir metin alanını kırpılmış olarak okur. Alan yoksa, null ise ya da yalnızca boşluktan
+    /// oluşuyorsa null döner; böylece boş değer hiç gelmemiş alanla aynı işlenir ve ?? geri
+    /// düşüşleri çalışır.
+    /// </summary>
+    private static string? DoluMetin(JsonElement ust, string alan)
+    {
+        var deger = PazaryeriJson.Metin(PazaryeriJson.Al(ust, alan));
+        return string.IsNullOrWhiteSpace(deger) ? null : deger.Trim();
+    }
 }
